The Back action in the hangar can go to the wrong place. Asking for the hangar from another tab marks it as a place to return from even when the request is ignored, because the menu is not fully open yet or the hangar is already showing. The mark also survives when the player later opens the hangar directly, from its tab or from the bottom menu. Back should lead to tab 1 only after a hangar switch that really took place. A hangar opened directly should let Back leave as usual, and existing tab buttons must keep working.

FsmSub.SwitchToHangar does two things in a fixed order: it sets UISub.isSwitchToHangar to true, then calls ButtonAct_tabSelect(2). The comment there gives the purpose: UISub.BackEvent should return to tab 1 rather than leave. The trouble is that the flag is written unconditionally, while the tab change is conditional. ButtonAct_tabSelect acts only when imenu.GetMenuState() is at least 2 and num differs from currentTabNum. When either check fails, the tab stays where it is and the flag is true anyway.

Clearing is just as uneven. ButtonAct_tabSelect resets the flag only when num is not 2, so selecting the hangar tab by hand keeps whatever value was there. UIBottomSub.ButtonAct_Select stores the tab and sends "MANAGE" without touching the flag, so it inherits an old value too. FsmMain and UICredit both assign UISub.currentTabNum = 4 directly, which moves the tab without passing through the reset. A true value can therefore outlive the switch that it described.

Take a menu that is still opening, with state 3 read as open enough by the >= 2 check, against one in state 1, which is refused. With state 1, currentTabNum 0 and the flag false, SwitchToHangar today leaves currentTabNum at 0 but the flag at true. If the player then taps tab 2 once the menu is open, the num != 2 test is false, the flag stays true, and Back goes to tab 1, which the player never visited. With the new lines the refused request leaves the flag false, and the later tap writes false again, so Back leaves.

The second example starts from a real switch: tab 2 with the flag true. Something sets currentTabNum to 4 directly, and later the bottom menu calls ButtonAct_Select(2). Today the tab is 2 and the flag is still true, so this direct entry looks like a switched one. With the new lines ButtonAct_Select writes false before "MANAGE" is sent, and the hangar opens as an ordinary tab.

I want the flag decided at the same point as the tab change. A private SelectTab takes the tab number and whether the hangar should return to tab 1, and inside the existing guard it writes the flag, then the tab, then calls StateChange. ButtonAct_tabSelect becomes a call with false, and a new SelectHangarWithReturn calls it with 2 and true. FsmSub.SwitchToHangar then only forwards. The flag still has to be written before StateChange, because that sends the FSM event, and UIShipHangarAdv reads the flag and clears it, probably while reacting to the hangar state.

The smaller option is to set the flag after ButtonAct_tabSelect returns, if currentTabNum is 2. That fails twice: the flag would be late for anything that reacts to the event, and a request made while the hangar is already open would still mark it. Having ButtonAct_tabSelect return a bool is also unattractive. UIShipBuildAdv calls it as a plain statement, which would survive, but its name suggests that it is wired to buttons in the scene, and Unity's inspector only offers void methods for those. Keeping its signature avoids that question.

A few cases deserve care. If the hangar was reached by a real switch and the player taps tab 2 again, the guard refuses the call, so the flag stays true and Back still goes to tab 1. A second SwitchToHangar in that position likewise changes nothing. Selecting any tab other than 2 clears the flag as before. In the bottom menu I clear it for every num, since that route is always a direct entry. The field stays public and static, so the code in UIShipHangarAdv keeps compiling and working.

A test should pin down the refused switch in both forms, menu not open and hangar already current, and check that the flag is unchanged. It should check that an accepted switch has the flag true by the time "HANGAR" is sent. It should also start from a leftover true value with another tab current, select tab 2 directly and through the bottom menu, and expect false each time. Whether any scene FSM writes the flag itself before selecting tab 2 still has to be checked, because that value would now be overwritten.

@@ -824,10 +824,9 @@
 
 	public void SwitchToHangar()
 	{
-		// The flag is set before switching so that UISub.BackEvent returns to tab 1 rather than
-		// leaving.
-		UISub.isSwitchToHangar = true;
-		UISub.Instance.ButtonAct_tabSelect(2);
+		// UISub marks the hangar only when the switch really happens. UISub.BackEvent then returns
+		// to tab 1 rather than leaving.
+		UISub.Instance.SelectHangarWithReturn();
 	}
 
 	public void SaveUserData()
@@ -879,6 +878,9 @@
 
 	public void ButtonAct_Select(int num)
 	{
+		// A tab opened from here is a direct entry, so a mark left by an earlier hangar switch must
+		// not redirect the back action.
+		UISub.isSwitchToHangar = false;
 		// The tab is stored before "MANAGE" so that UISub's OnEnable sends the matching tab event.
 		UISub.currentTabNum = num;
 		GameControl.Instance.currentFsm.SendEvent("MANAGE");
@@ -904,6 +906,10 @@
 
 	private IMenu imenu;
 
+	/// <summary>
+	/// True only while the hangar was reached through SelectHangarWithReturn. Opening a tab
+	/// directly, the hangar included, clears it.
+	/// </summary>
 	public static bool isSwitchToHangar;
 
 	private void Awake()
@@ -966,14 +972,26 @@
 
 	public void ButtonAct_tabSelect(int num)
 	{
-		// Ignored until the menu is fully open, state 2. Also ignored when the tab is already
-		// current, so repeated taps send no events.
+		SelectTab(num, false);
+	}
+
+	/// <summary>
+	/// Switches to the hangar and marks it so that the back action returns to tab 1. An ignored
+	/// switch leaves the mark as it was.
+	/// </summary>
+	public void SelectHangarWithReturn()
+	{
+		SelectTab(2, true);
+	}
+
+	private void SelectTab(int num, bool returnFromHangar)
+	{
+		// Ignored while the menu is closed or closing, states 0 and 1. Also ignored when the tab is
+		// already current, so repeated taps send no events.
 		if (imenu.GetMenuState() >= 2 && num != currentTabNum)
 		{
-			if (num != 2)
-			{
-				isSwitchToHangar = false;
-			}
+			// Written before StateChange, so the tab's FSM event already sees the new value.
+			isSwitchToHangar = returnFromHangar;
 			currentTabNum = num;
 			StateChange();
 		}
